The container list fragment's fetch logic is harder to follow than it needs to be. Whether a fetch is running and whether a replacing one is waiting are kept in two separate flags, under a lock shared by every instance of the fragment. One method claims the fetch, loads, opens a lone result, releases and then calls itself again, and callers pass a bare true or nothing. Please simplify this so the states and the two kinds of request read plainly. Scrolling, filtering and initial loading must request the same containers in the same order as today.

GetContainers in this fragment does four jobs in one body. It decides under a lock whether a fetch may start, asks the view model for containers, opens the container when exactly one came back, and then settles under the same lock whether a further fetch is due. The actual work is a handful of lines in the middle, and the bookkeeping around it is what a reader has to untangle first.

The bookkeeping rests on two booleans, _fetchingContainers and _replacePending. Two booleans suggest four combinations, but only three can arise: nothing running, a fetch running, and a fetch running with a replacing one waiting. A pending replacement without a running fetch never occurs, because _replacePending is only raised when _fetchingContainers is already true, and both are cleared in the same locked block. Nothing in the fields says so, and one has to read both locked sections to work it out.

I want that fact in the type, so I use a small private enum with Idle, Fetching and FetchingWithReplacePending. Idle comes first, which makes it the default value of the field and matches both flags starting out as false. The impossible fourth combination can then no longer be written down, and each transition becomes a single assignment, including the release, which today clears two flags that have to agree.

The lock object is static while the flags it guards belong to one instance. That is not a correctness fault, since neither locked section awaits and both are very short, but it tells the reader that something is shared between fragments when nothing is. An instance field beside the state describes the real scope. I keep a lock rather than dropping it: the callbacks probably all arrive on the main thread, but proving that means checking the scroll listener and the base class, and this clean-up does not need it.

The second awkward point is the tail call. When a replacing request arrived during a fetch, the method clears both flags, leaves the lock, and calls itself with true, which immediately takes the lock again to set the flag it just cleared. A do/while loop says the same thing directly: fetch, then go round again as long as a replacement is waiting. The state goes from FetchingWithReplacePending straight back to Fetching, so the claim is held throughout.

Inside the loop I set replace to true after the first pass. That assignment deserves its comment, because it carries the rule that today sits in the literal argument of the recursive call: only replacing requests are ever remembered, so whatever kind of fetch came first, the follow-up is always a replacing one. Without it, a paging fetch followed by a filter change would repeat the paging fetch and the list would not reflect the new filter.

Take a first load with true, during which a scroll request and then a filter request come in. Under the present lines _fetchingContainers is true, the scroll leaves _replacePending at false, and the filter turns it to true. At the end both are cleared, rerun is true, and the view model is called a second time with true. Under the new lines the state goes from Idle to Fetching, stays there for the scroll, becomes FetchingWithReplacePending for the filter, returns to Fetching for the second pass and ends at Idle. The view model sees true and true either way.

Now take a scroll fetch with false that is interrupted only by another scroll. Today the second request returns early with _replacePending still false, so there is one call with false and no rerun. With the new lines TryBeginFetch finds Fetching, replace is false, the state is left alone and the method returns false; after the pass the state drops to Idle and the loop ends. If the interruption is a filter change instead, both forms call the view model with false and then with true.

The call sites are the other part of the clutter. GetContainers() and GetContainers(true) differ in meaning, but the reader learns that only from the parameter's name in the declaration. I give the two requests their own names, GetMoreContainers for scrolling and ReplaceContainers for the initial load and the filter, and remove the default value so that the flag is always explicit in the one shared method. The two callbacks stay async lambdas, shortened to an expression, because I would rather not assume that the listener or SubscribeWhenChanged accepts a method returning a Task.

Opening a lone result moves into its own method with its statements untouched: hide the keyboard, clear the filter, then await ShowContainer. The position matters. It still runs while the state says a fetch is in progress, so a filter request triggered by clearing the text, should it arrive before ShowContainer completes, is remembered rather than started alongside. Moving it after the release would change that, so it stays inside the loop and before the check for waiting work.

Two edge cases deserve a word. If the view model throws, the present code never clears _fetchingContainers, and the new code likewise leaves the state at Fetching. A finally block would be tempting, but it changes how the screen behaves after a failure and belongs in a decision of its own. The other is the short moment between releasing and claiming again in the recursive version, in which a different thread could slip in; the loop closes that gap, and for requests arriving on one thread there is no difference, as no await stands between the two.

Only private members change, so the presenter attribute and StoragesMainViewFragment, which refers to this class through typeof, are unaffected. A test, if the view model can be substituted here, should pin the sequence of replace values: a lone request gives one call, a scroll during a fetch adds none, and several replacing requests during one fetch add exactly one call with true. It should also check that a new request after the loop has finished starts normally, which shows that the state really returns to Idle.

@@ -29,12 +29,18 @@
     [Register("EasyStorage.Mobile.Android.Modules.Warehouse.Storage.StoragesView.Fragments.StoragesContainersViewFragment")]
     public class StoragesContainersViewFragment : FragmentBase<StoragesContainersViewModel>
     {
-        private static readonly object Lock = new object();
+        private enum FetchState
+        {
+            Idle,
+            Fetching,
+            FetchingWithReplacePending
+        }
+
+        private readonly object _fetchStateLock = new object();
 
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _recyclerView;
         private RecyclerViewOnScrollListener _scrollListener;
-        private bool _fetchingContainers;
-        private bool _replacePending;
+        private FetchState _fetchState;
 
         private EasyStorageEditText _filterTextEdit;
         private IObservable<EventPattern<TextChangedEventArgs>> _filterTextChangedObservable;
@@ -52,10 +58,7 @@
             if (_scrollListener != null) _recyclerView?.RemoveOnScrollListener(_scrollListener);
             _recyclerView = View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.recyclerView);
 
-            _scrollListener = new RecyclerViewOnScrollListener(ViewModel.PageSize / 2, async () =>
-            {
-                await GetContainers();
-            });
+            _scrollListener = new RecyclerViewOnScrollListener(ViewModel.PageSize / 2, async () => await GetMoreContainers());
 
             _recyclerView?.AddOnScrollListener(_scrollListener);
 
@@ -67,7 +70,7 @@
         protected override async Task InitializeViewObsoleteInFuture(bool isAlreadyInitialized)
         {
             _filterTextEdit.RequestFocus();
-            await GetContainers(true);
+            await ReplaceContainers();
         }
 
         protected override void ConfigureSubscriptionsObsoleteInFuture(bool isAlreadyInitialized)
@@ -75,10 +78,7 @@
             _filterTextChangedSubscription = _filterTextChangedObservable
                 .Throttle(UiConstants.DefaultFilterThrottle)
                 .ObserveOn(Application.SynchronizationContext)
-                .SubscribeWhenChanged(async _ =>
-                {
-                    await GetContainers(true);
-                });
+                .SubscribeWhenChanged(async _ => await ReplaceContainers());
         }
 
         protected override void DisposeSubscriptions()
@@ -86,37 +86,57 @@
             _filterTextChangedSubscription.DisposeIfNotNull();
         }
 
-        private async Task GetContainers(bool replace = false)
+        private Task GetMoreContainers() => GetContainers(false);
+
+        private Task ReplaceContainers() => GetContainers(true);
+
+        private async Task GetContainers(bool replace)
         {
-            lock (Lock)
+            if (!TryBeginFetch(replace)) return;
+
+            do
             {
-                if (_fetchingContainers)
-                {
-                    _replacePending |= replace;
-                    return;
-                }
+                await ViewModel.GetContainers(replace);
+                await ShowContainerIfSingle();
 
-                _fetchingContainers = true;
-            }
+                // Only replacing requests are remembered during a fetch, so every further pass replaces.
+                replace = true;
+            } while (TryContinueWithPendingReplace());
+        }
 
-            await ViewModel.GetContainers(replace);
-
+        private async Task ShowContainerIfSingle()
+        {
             if (ViewModel.Containers.Count == 1)
             {
                 ViewModel.HideKeyboard();
                 ViewModel.Filter = string.Empty;
                 await ViewModel.ShowContainer(ViewModel.Containers.First());
             }
+        }
 
-            bool rerun;
-            lock (Lock)
+        private bool TryBeginFetch(bool replace)
+        {
+            lock (_fetchStateLock)
             {
-                _fetchingContainers = false;
-                rerun = _replacePending;
-                _replacePending = false;
+                if (_fetchState == FetchState.Idle)
+                {
+                    _fetchState = FetchState.Fetching;
+                    return true;
+                }
+
+                if (replace) _fetchState = FetchState.FetchingWithReplacePending;
+                return false;
             }
+        }
 
-            if (rerun) await GetContainers(true);
+        private bool TryContinueWithPendingReplace()
+        {
+            lock (_fetchStateLock)
+            {
+                var replacePending = _fetchState == FetchState.FetchingWithReplacePending;
+                _fetchState = replacePending ? FetchState.Fetching : FetchState.Idle;
+                return replacePending;
+            }
         }
     }
 }
